The shop bundle screen loads the preview hero's model from scratch on every turn of the cycle, even when the next hero is the one already standing there, as in a bundle with a single hero reward. That is a recurring hitch for nothing. A repeated hero should stay on screen and just replay its animation, keeping whatever angle it has. Muting and changes of hero should work as now.

Each turn of the loop in UpdateHero sets LobbyPreviewManager.PreviewHeroId from the current list entry and calls preview.LoadPreviewHero(8) unconditionally, then rotates the model, plays the success animation and handles muting. The loop runs as long as previewList has any entry, so a list with one hero probably comes back to that same entry after each previewRefreshTime wait and pays for a complete load to arrive at an identical picture. The load is almost certainly the expensive step here; the hero lookup and the class icon and label updates are small, but they are just as redundant for a repeated hero.

Ending the coroutine when the list holds one entry would be shorter, but the animation would stop replaying, and two neighbouring entries with the same hero would still reload. Comparing the next entry with PreviewHeroId covers both cases. It also notices when other code has pointed the preview at a different hero in the meantime, which a privately remembered id would miss. I also require the preview object to be non-null, so a model that has been destroyed is loaded again.

Muting needs the most care. The mute branch runs when cam.IsCollisionEnabled() is false, and today every turn starts from a fresh model, so an earlier mute presumably disappears with the old one. If I kept a muted model, it could stay silent after collision comes back on. If I kept an audible one while collision is off, I would need to mute it in place and later undo that. I therefore keep a model only when collision was enabled on the previous turn and still is; every other case takes the full load as before. On the first turn canKeepHero is false, so nothing is consulted before the load and the order of calls is unchanged.

With a list holding only hero 7 and collision enabled, the present lines call LoadPreviewHero on turn one, turn two and every turn after. With the new lines turn one loads, canKeepHero becomes true, and turn two finds 7 equal to 7 with a live object, so it only plays the animation. With heroes 7 and 9 alternating, the comparison fails each time and every turn loads, exactly as now. If collision is off on turn two of the single-hero case, that turn loads and mutes, and turn three loads once more, because the flag was left false.

One visible difference remains: RotateHeroWithAngle(0,180.0f) now runs only after a load, so a repeated hero is not turned back to its starting angle. I leave it out for a kept model because I have not confirmed whether the call sets an angle or adds to one. A test should count loads and animation plays over several turns for one hero and for two, and should switch collision off and on again to pin down the reload after a muted turn. It is also worth checking that PlaySuccAnimation restarts cleanly on a model that has already played it.

@@ -123,17 +123,29 @@
 	IEnumerator UpdateHero()
 	{
 		WaitForSeconds w = new WaitForSeconds(previewRefreshTime);
+		// True when the previous turn left a loaded model that was not muted.
+		bool canKeepHero = false;
 		while(previewList.Count > 0)
 		{
-			LobbyPreviewManager.PreviewHeroId = previewList[previewSeq].value;
-			preview.LoadPreviewHero(8);
+			// Loading the model is the costly step, so a hero that comes up again keeps the model
+			// already on screen. Muted turns always load, so a mute never outlives its turn.
+			bool keepHero = canKeepHero
+				&& cam.IsCollisionEnabled()
+				&& LobbyPreviewManager.PreviewHeroId == previewList[previewSeq].value
+				&& Global.lobbyPreviewMgr.GetPreviewHero().obj != null;
+			if(!keepHero)
+			{
+				LobbyPreviewManager.PreviewHeroId = previewList[previewSeq].value;
+				preview.LoadPreviewHero(8);
 
-			//after load , need call below cmd
-			preview.RotateHeroWithAngle(0,180.0f);
+				//after load , need call below cmd
+				preview.RotateHeroWithAngle(0,180.0f);
+			}
 			preview.PlaySuccAnimation(0);
 
+			canKeepHero = cam.IsCollisionEnabled();
 			// mute
-			if (!cam.IsCollisionEnabled())
+			if (!canKeepHero)
 			{
 				GameObject previewHero = Global.lobbyPreviewMgr.GetPreviewHero().obj;
 				if (previewHero != null)
@@ -145,7 +157,8 @@
 				}
 			}
 
-			HeroData currentHero = Global.db.GetHeroData(LobbyPreviewManager.PreviewHeroId);
+			// The icon and labels already show a kept hero.
+			HeroData currentHero = keepHero ? null : Global.db.GetHeroData(LobbyPreviewManager.PreviewHeroId);
 			if (currentHero != null)
 			{
 				classIcon.SetData(currentHero);
